The three message and folder counts on GraphFolderInfo each spread one plain integer over a separately declared field, a getter and a setter, so a reader must match names across the class. Make each count readable in one place, with public reading and internal filling unchanged.

Each of TotalCount, ChildFolderCount and UnreadCount is backed by its own int field, declared away from the property. The getter only returns that field and the matching internal method only assigns it. There is no validation, conversion or lazy work in between, so the field carries no information that the property does not. The cost is in reading: to confirm that UnreadCount really reports what SetUnreadCount stores, I have to follow a second, differently cased name to a declaration elsewhere, and three near-identical int names make a mismatch easy to overlook.

An auto-implemented property with a private setter says the same thing directly. Storage, public read access and the restriction on writing sit on one line, and the field declarations go away. I considered an internal setter on the property in place of the Set methods, but GraphFolderDto.ToFolderInfo fills the object through SetTotalCount, SetChildFolderCount and SetUnreadCount, so those methods have to stay. With them in place, a private setter is enough and leaves a single way in. Merely shortening the whole properties to expression bodies would keep the split between field and property, which is the actual awkwardness. I limit this to the counts because they form a uniform group of plain integers; the string fields and isHidden can keep their present form without affecting it.

Behaviour stays the same. After SetTotalCount(12), TotalCount returns 12 today by way of totalCount, and it returns 12 afterwards from the property's own storage. A new instance on which SetUnreadCount has not been called gives 0 in both forms, and a value such as -1 is stored as given in both, since neither form checks the range. Code outside the class still cannot assign the properties. The one difference is visible only through reflection, where the properties gain a non-public setter and the three named private fields disappear; I expect nothing depends on that, but a quick search is worthwhile.

A test should give the three counts distinct values, say 12, 3 and 5, through the internal methods and check that each property returns its own. Distinct values matter because the likeliest slip here is assigning the wrong property, which equal numbers would hide.

@@ -15,9 +15,6 @@
 		string? folderId;
 		string? parentFolderId;
 		string? name;
-		int totalCount;
-		int childFolderCount;
-		int unreadCount;
 		bool isHidden;
 
 		/// <summary>
@@ -62,32 +59,23 @@
 		/// <summary>
 		/// Gets a <see cref="Int32"/> value that indicates the total number of messages in the folder.
 		/// </summary>
-		public int TotalCount
-		{
-			get => this.totalCount;
-		}
+		public int TotalCount { get; private set; }
 
-		internal void SetTotalCount(int value) { this.totalCount = value; }
+		internal void SetTotalCount(int value) { this.TotalCount = value; }
 
 		/// <summary>
 		/// Gets a <see cref="Int32"/> value that indicates the total number of child folders in the folder.
 		/// </summary>
-		public int ChildFolderCount
-		{
-			get => this.childFolderCount;
-		}
+		public int ChildFolderCount { get; private set; }
 
-		internal void SetChildFolderCount(int value) { this.childFolderCount = value; }
+		internal void SetChildFolderCount(int value) { this.ChildFolderCount = value; }
 
 		/// <summary>
 		/// Gets a <see cref="Int32"/> value that indicates the total number of unread messages in the folder.
 		/// </summary>
-		public int UnreadCount
-		{
-			get => this.unreadCount;
-		}
+		public int UnreadCount { get; private set; }
 
-		internal void SetUnreadCount(int value) { this.unreadCount = value; }
+		internal void SetUnreadCount(int value) { this.UnreadCount = value; }
 
 		/// <summary>
 		/// Gets a <see cref="Boolean"/> value that indicates whether the folder is hidden or not.
